Every read or update of the email notification setting repeats setup work whose outcome never changes. The worst case is the update, which prepares its JSON serialisation from nothing on each call, so type inspection for the same small body is probably paid again every time. Calls without an access token also do request setup before they fail.

Make repeated calls cheaper by doing the constant work once, and let a call with no token fail before any request is prepared. The requests sent, the exception and its message, and the public signatures must stay as they are.

Both methods start by building things that are the same on every call: an HttpMethod from a literal, and a request address from the literal "notifications/email", which the HttpRequestMessage constructor has to parse into a Uri. Put then goes further and constructs a new JsonMediaTypeFormatter just to serialise one PutRequestParameter. None of these depends on the caller, the token or the body.

The formatter is the part that matters. Json.NET works out a contract for each type by reflection and keeps it on the contract resolver, and a formatter built with its defaults brings its own resolver along. Throwing the formatter away after each Put therefore most likely throws away the contract for PutRequestParameter too, and the next Put has to reflect over the type again. For a body as small as a single true or false setting, that preparation probably costs far more than writing the JSON.

So I keep one formatter in a private static field and hand it to every ObjectContent. Static suits it better than an instance field: the notifications resource creates its own EmailResourceType from the proxy, so a program with several clients would otherwise warm up one formatter for each. The formatter takes nothing from proxy, so there is no client state to mix up. A Uri is immutable, so a single relative one can serve both methods, and HttpMethod.Get and HttpMethod.Put already exist as shared instances in the framework.

The token check is the other piece of misplaced work. With OAuthAccessToken set to an empty string, Get currently parses the address, allocates the request, and only then reaches the branch that throws InvalidOperationException. Testing the token first gives the same exception with the same text and builds nothing on the way. With the token "abc", both versions go on to add an Authorization header of "Bearer abc" before the additional headers are copied in, so the order in which headers arrive is unaffected.

I considered assigning the typed Authorization property instead of calling Headers.Add with a string, since that would skip a header parse. I am leaving it alone: Add parses and checks the value, and a malformed token could be treated differently by the typed route. The saving is small and the outcome for odd tokens should not shift. Pulling the common opening of both methods into a helper would also be possible, but it would be tidying rather than speed.

Sharing the formatter is only sound if concurrent calls do not disturb each other. Nothing in this class changes its settings after construction, and serialising through one formatter from many requests is the normal way this library is used. One consequence deserves attention: DefaultCancelTokenFactory receives the request after the content is attached, so a factory that reached into the content and altered its formatter would now affect later calls. A factory meant to supply a cancellation token has no reason to do that, but I note on the field that the formatter must not be reconfigured.

The wire format should not move at all. A Put whose setting is true goes out as {"sendNotificationsDefault":true} today, and it still does, because the shared formatter is constructed with the same defaults as the one it replaces. The request address is still the relative path, left for the client to combine with its base address as before. A program that only ever reads the setting now pays for one formatter construction when the type is initialised, which is a fair price for never repeating it.

A test with a stub message handler can pin this down. It should send two Puts with different values and compare method, address, content type and body for each, so that leftovers from the first call would show. It should also run several Puts in parallel and check that each body carries its own value. For both methods, a null and an empty token should still give InvalidOperationException with the handler never reached. Whether the contract is really reused is better judged by a small benchmark than by an assertion.

@@ -15,6 +15,17 @@
         /// </summary>
         private readonly ApiClient proxy;
         
+        /// <summary>
+        /// Relative address of both calls, parsed once.
+        /// </summary>
+        private static readonly System.Uri requestUri = new System.Uri("notifications/email", System.UriKind.Relative);
+        
+        /// <summary>
+        /// Shared by every Put so that Json.NET can reuse the contract it builds for the body type.
+        /// Used by concurrent calls, so its settings must not be changed.
+        /// </summary>
+        private static readonly System.Net.Http.Formatting.JsonMediaTypeFormatter jsonFormatter = new System.Net.Http.Formatting.JsonMediaTypeFormatter();
+        
         internal EmailResourceType(ApiClient proxy)
         {
             this.proxy = proxy;
@@ -31,17 +42,11 @@
         /// </summary>
         public virtual async System.Threading.Tasks.Task<GetResponse> Get(System.Nullable<System.Threading.CancellationToken> cancellationToken = null, System.Net.Http.HttpCompletionOption completionOption = System.Net.Http.HttpCompletionOption.ResponseContentRead, System.Collections.Generic.Dictionary<string, string> additionalHeaders = null)
         {
-            string llUrl = "notifications/email";
-            var llHttpRequest = new System.Net.Http.HttpRequestMessage(new System.Net.Http.HttpMethod("GET"), llUrl);
+            if (string.IsNullOrEmpty(proxy.OAuthAccessToken))
+                throw new System.InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
             
-            if (!string.IsNullOrEmpty(proxy.OAuthAccessToken))
-            {
-                llHttpRequest.Headers.Add("Authorization", "Bearer " + proxy.OAuthAccessToken);
-            }
-            else
-            {
-                throw new System.InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
-            }
+            var llHttpRequest = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, requestUri);
+            llHttpRequest.Headers.Add("Authorization", "Bearer " + proxy.OAuthAccessToken);
             
             if (additionalHeaders != null)
             {
@@ -68,17 +73,11 @@
         /// </summary>
         public virtual async System.Threading.Tasks.Task<PutResponse> Put(PutRequestParameter contentBody, System.Nullable<System.Threading.CancellationToken> cancellationToken = null, System.Net.Http.HttpCompletionOption completionOption = System.Net.Http.HttpCompletionOption.ResponseContentRead, System.Collections.Generic.Dictionary<string, string> additionalHeaders = null)
         {
-            string llUrl = "notifications/email";
-            var llHttpRequest = new System.Net.Http.HttpRequestMessage(new System.Net.Http.HttpMethod("PUT"), llUrl);
+            if (string.IsNullOrEmpty(proxy.OAuthAccessToken))
+                throw new System.InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
             
-            if (!string.IsNullOrEmpty(proxy.OAuthAccessToken))
-            {
-                llHttpRequest.Headers.Add("Authorization", "Bearer " + proxy.OAuthAccessToken);
-            }
-            else
-            {
-                throw new System.InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
-            }
+            var llHttpRequest = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Put, requestUri);
+            llHttpRequest.Headers.Add("Authorization", "Bearer " + proxy.OAuthAccessToken);
             
             if (additionalHeaders != null)
             {
@@ -96,7 +95,7 @@
             }
             // JsonMediaTypeFormatter uses Json.NET and honours the JsonProperty name, so a true
             // setting goes out as {"sendNotificationsDefault":true}.
-            llHttpRequest.Content = new System.Net.Http.ObjectContent(typeof(PutRequestParameter), contentBody, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
+            llHttpRequest.Content = new System.Net.Http.ObjectContent(typeof(PutRequestParameter), contentBody, jsonFormatter);
             // The factory runs after the JSON content is attached.
             if (!cancellationToken.HasValue && proxy.DefaultCancelTokenFactory != null)
                 cancellationToken = proxy.DefaultCancelTokenFactory(llHttpRequest);
